The prize set name prompt can be left by its Cancel button or by the title bar's close button, but the settings tab tests try only one way in each situation. Closing is checked only when the tab opens, and cancelling on save only with the button. The prompt raised by the New Prize Set button is never left unanswered at all. Cover both ways out for each of the three prompts, and check that leaving the prompt starts no set and changes nothing among the saved prize files, so a half-handled way out cannot slip through.

Two tests deal with leaving the name prompt, and each fixes one way of doing it. ClosingTheNamePromptCancelsIt calls Close on the dialog, standing in for the title bar, and only for the prompt that the tab raises by itself. CancellingTheNamePromptOnSaveSavesNothing clicks btnCancel for both of its prompts, the opening one and the one that follows gbtnSavePrize. So closing the prompt during a save is never exercised. The opening prompt does get cancelled with the button in the second test, but there the blank-name error and the New Prize Set caption are not checked.

That matters because the two ways out reach the program differently. A Cancel button usually has its own click handler, while Close only ends the dialog, and the calling code has to tell that from an empty answer. The present comment about a blank-name error appearing if closing were taken as an empty answer shows this is a real distinction here. Whether each place that raises the prompt handles both is probably so, but only a test in each place settles it.

I prefer to turn both tests into theories over one boolean, rather than write two more facts. The steps and expectations are the same whichever way the prompt is left, so copies would only drift apart. The choice between the button and Close goes into one small helper, which the existing Answered helper runs as its action. Answered already filters on frmInputForm and counts prompts, so it needs no change. I keep both test names, since closing and cancelling still describe what the user does.

The third situation is the New Prize Set button. The first test already looks at gbtnNewPrize for its caption, so it is the natural place to go on: once the opening prompt is dismissed, click that button, dismiss the second prompt, and wait for the count to reach 2. The caption must still be New Prize Set, the step panel empty and the set list enabled. Those last two are what I expect of a tab where no set was begun; I infer them rather than read them from the program, so they are worth watching on a first run.

The file check on save is also narrow. It asks only whether "Select a Prize.db" exists, which catches the list's placeholder being used as a name and nothing else. I keep that check and add a comparison of the whole prize folder before and after. The listing is taken right after the tab is selected, so anything the tab itself puts there on opening is not blamed on the prompt. It is sorted, because the order of Directory.GetFiles is not guaranteed.

Take a program that treats closing on save as an empty name and writes ".db". Under the present lines the save test clicks btnCancel both times, never closes anything, and passes. Under the new lines the case with false closes the second prompt; if the folder held only "A.db" before, the listing afterwards has two entries, and the comparison fails. The "Select a Prize.db" check alone would still pass there, which is why the listing earns its place.

Take instead a program whose New Prize Set button switches its caption to Discard before asking and never switches it back. Today the closing test stops after the opening prompt with a count of 1 and sees New Prize Set, so it passes. With the new lines the button is clicked, the count reaches 2, and the caption assert finds Discard and fails in both cases.

Timing needs some care. The present test pumps for 300 after the first prompt so that a late error can show itself, and I do the same after the second, then look for the blank-name error again. The queued results can stay as they are, since Answered handles the prompts and a dismissed prompt should raise no further dialog. No existing assertion goes away. Only the comments that speak of one fixed way out need rewording, because they would otherwise be wrong for half the cases.

@@ -155,26 +155,42 @@
             }
         }
 
-        [Fact]
-        public void ClosingTheNamePromptCancelsIt()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClosingTheNamePromptCancelsIt(bool byCancelButton)
         {
             using (AppHost.Answerer answers = Select(3, DialogResult.OK))
             {
                 PrizeSettingsTab tab = AppHost.Tab<PrizeSettingsTab>(main);
                 int prompts = 0;
-                // Close stands in for the title bar's close button rather than Cancel.
-                answers.Before = dialog => Answered(dialog, ref prompts, d => d.Close()); // as the title bar's close button
+                string[] listed = PrizeFiles();
+                answers.Before = dialog => Answered(dialog, ref prompts, d => Dismiss(d, byCancelButton));
                 Assert.True(AppHost.WaitUntil(() => prompts == 1)); // with no prize set chosen the tab asks a new set's name
                 // The extra pump gives a blank-name error time to appear if closing were taken as
                 // an empty answer.
                 AppHost.Pump(300);
                 Assert.DoesNotContain(answers.Texts, t => t.EndsWith(StringResources.Errors.NameCannotBeBlank));
-                Assert.Equal("New Prize Set", AppHost.Field<Control>(tab, "gbtnNewPrize").Text);
-            }
-        }
-
-        [Fact]
-        public void CancellingTheNamePromptOnSaveSavesNothing()
+                Control newSet = AppHost.Field<Control>(tab, "gbtnNewPrize");
+                Assert.Equal("New Prize Set", newSet.Text);
+
+                // The button raises the prompt again, and leaving it there must not begin a set
+                // either.
+                AppHost.Click(newSet);
+                Assert.True(AppHost.WaitUntil(() => prompts == 2));
+                AppHost.Pump(300);
+                Assert.DoesNotContain(answers.Texts, t => t.EndsWith(StringResources.Errors.NameCannotBeBlank));
+                Assert.Equal("New Prize Set", newSet.Text);
+                Assert.Empty(AppHost.Field<FlowLayoutPanel>(tab, "flpPrizeContainer").Controls);
+                Assert.True(AppHost.Field<ComboBox>(tab, "cmbPrizeSet").Enabled);
+                Assert.Equal(listed, PrizeFiles());
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CancellingTheNamePromptOnSaveSavesNothing(bool byCancelButton)
         {
             // The file is removed first so that its absence at the end shows the cancelled save
             // wrote nothing.
@@ -184,10 +200,11 @@
                 PrizeSettingsTab tab = AppHost.Tab<PrizeSettingsTab>(main);
                 FlowLayoutPanel steps = AppHost.Field<FlowLayoutPanel>(tab, "flpPrizeContainer");
                 int prompts = 0;
-                // Both name prompts in this test are cancelled through the form's own Cancel
-                // button.
-                answers.Before = dialog => Answered(dialog, ref prompts, d => AppHost.Click(d.Controls["btnCancel"]));
-                Assert.True(AppHost.WaitUntil(() => prompts == 1)); // the tab's own prompt for a new set's name: cancelled
+                string[] listed = PrizeFiles();
+                // Both name prompts in this test are left the same way, by the form's own Cancel
+                // button or by closing it.
+                answers.Before = dialog => Answered(dialog, ref prompts, d => Dismiss(d, byCancelButton));
+                Assert.True(AppHost.WaitUntil(() => prompts == 1)); // the tab's own prompt for a new set's name: dismissed
                 AppHost.Click(AppHost.Field<Control>(tab, "gbtnAdd"));
                 ((ucPrizeContent)steps.Controls[0]).PrizeText = "$100";
                 AppHost.Click(AppHost.Field<Control>(tab, "gbtnSavePrize"));
@@ -196,6 +213,8 @@
                 Assert.True(AppHost.WaitUntil(() => prompts == 2));
                 Assert.Contains(answers.Texts, t => t.EndsWith(StringResources.Prompts.NamePrizeSetPrompt));
                 Assert.False(File.Exists(Path.Combine(GlobalVariables.PrizePath, "Select a Prize.db")));
+                // Nor is a file written under any other name.
+                Assert.Equal(listed, PrizeFiles());
                 Assert.Single(steps.Controls);
             }
         }
@@ -208,6 +227,16 @@
             action(dialog);
             return true;
         }
+
+        /// <summary>Leaves the name prompt without an answer, by its Cancel button or by closing it.</summary>
+        static void Dismiss(Form dialog, bool byCancelButton)
+        {
+            if (byCancelButton) AppHost.Click(dialog.Controls["btnCancel"]);
+            else dialog.Close(); // as the title bar's close button
+        }
+
+        /// <summary>The files in the prize folder, sorted so that two listings can be compared.</summary>
+        static string[] PrizeFiles() => Directory.GetFiles(GlobalVariables.PrizePath).OrderBy(f => f).ToArray();
 
         static bool NameIt(Form dialog, string name)
         {
